When the data dictionary check finds a record that differs, the log is hard to use. Every differing byte gets its own line, so one changed stretch floods it. A length mismatch gives neither the lengths nor where the contents part, and a record without binary data fails with no explanation. Lines about skipped historical tables do not say which table was skipped.

Make the log show each differing stretch once, with its position and both sides' bytes, explain the other two failures, name skipped tables, and close each record with its outcome. Which records count as the same must not change.

The comparison of TABLEDATA walks both arrays by index and writes a message for every position where they disagree. That is fine for one stray byte, but dictionary data tends to change in stretches: a field that moves or a block that is filled differently touches many neighbouring bytes. The log then holds a long column of near-identical lines, and whoever reads it has to rebuild the stretch by hand. The verdict is right; the account of it is poor.

Name padding makes this worse. Offsets 4 to 12 hold a name, and a space on one side against a zero on the other is tolerated there. Each tolerated position still writes two lines, one for the difference and one saying it is allowed. So a record that passes can leave more text behind than one that fails on a single byte.

The two early exits have the opposite fault. If either value is not a byte array, the method returns false and says nothing, so the record simply turns out different. If the lengths disagree, the message says only that the length is different. The lengths are at hand at that point, and so is the content needed to tell whether one array merely continues the other or whether they part early on.

I want to keep the comparison in this class and change how it walks the data. Adding a counter and suppressing messages after some limit would be smaller, but it would hide exactly the later differences that might explain a failure. Grouping neighbours loses nothing: each differing position still falls inside a reported range, and both sides' values are still written out.

The grouping rule needs care at the edge of the name. A stretch should be either wholly tolerated padding or wholly a real difference, otherwise one message would have to describe both and the verdict for it would be muddled. So a range grows only while the next byte also differs and has the same padding status as the first. I pull the padding test into a small helper holding the present conditions, with the two offsets as named constants, because the length case needs the same test as the main loop.

Take a name of three letters at offsets 4 to 6, padded with spaces on one side and zeros on the other, everything else equal. Offsets 7 to 12 differ, six positions, so today there are twelve lines and the result is true. With grouping there is one line: bytes 7 to 12 are different, 20-20-20-20-20-20->00-00-00-00-00-00, followed by the remark that a padding difference is allowed in the name. The result is still true.

Now take offset 12 as 32 against 0 and offset 13 also as 32 against 0. Today offset 12 is tolerated, while offset 13 lies outside the name and makes the result false. The new walk starts a padding range at 12, sees that 13 does not have the same status, and closes it. It then opens a second range at 13 that is not padding and sets the result to false. Two lines come out, and the verdict matches today's.

For the values themselves I use BitConverter.ToString, which takes a start and a length and prints hexadecimal pairs. The present messages print decimal, so this is a visible change of notation, but pairs of fixed width line up when two stretches are compared by eye. Since the old remark speaks of 0/32 in decimal, I word the new one as padding rather than leave two notations in one message. I do not shorten long ranges: a very long one gives a long line, but still a single one, and the data stays complete.

For unequal lengths the method still returns false straight away. What it gains is both lengths and the first position where the contents part, passing over tolerated padding so that a harmless name difference does not mask the interesting spot. With 100 bytes against 120 and the first 100 equal, today's message is only that the length is different; the new one says 100->120 and that the contents part at byte 100, which is the first byte only the longer array has. If they already disagree at byte 40, it says 40. The scan stops at the shorter length, so it cannot run past either array, and two empty arrays never get there because their lengths are equal.

The missing-data case keeps its verdict too, even when both sides lack a byte array. One could argue that two absent values are the same, but that would alter which records get flagged, and this work is about explaining results. The message says for each side whether it has binary data, in the same left-to-right arrow order as the other messages. Likewise the closing line for each record now carries the outcome, so a reader can search for the different ones without reading what lies between the start and end lines.

The two skip branches belong to the same story, since they decide that something found is deliberately left alone. Both know the table name and neither prints it; the one for modification even says tJEntAct or tJEntLYA without telling which. I give both the same shape, with the table name at the end. The conditions and the early returns stay put, so the same records are skipped. A null name would format as empty text, so the new wording adds no failure of its own.

Outside the class nothing has to follow. The verification engine creates the comparer, initializes it with the two schemas and passes it on for fixing, and none of the signatures it relies on move. The one thing worth checking is whether some tool probably searches the logs for the old wording, such as the per-byte phrase or the misspelt skip message; if so, it needs the new text.

Tests should pin the verdicts first: equal arrays, padding differing either way round inside 4 to 12, the same pair of values at 3 and at 13, a real difference inside the name, unequal lengths, and a missing value on one or both sides. Then come the messages: one line for a contiguous stretch, two for stretches separated by an equal byte, a split where padding meets a real difference, and a stretch that runs to the last byte, which is where an off-by-one in the range end would show up.

@@ -5,6 +5,10 @@
 {
     class SimplyDataDictComparer : SimplyTableDataComparer
     {
+        // Field Name Offset: 4 ~ 12
+        private const int NAME_FIRST_BYTE = 4;
+        private const int NAME_LAST_BYTE = 12;
+
         private SimplyDataDictionary m_dataDictionary;
 
         public SimplyDataDictComparer()
@@ -47,7 +51,7 @@
             string tablename = keys[0] as string;
             if (DataDictionary.IsHistoricalTable(tablename))
             {
-                LogManager.Instance.LogEngine.WriteRawLine("Not necessary to create historical table entries");
+                LogManager.Instance.LogEngine.WriteRawLine(string.Format("Not necessary to create historical table entries: {0}", tablename));
                 return;
             }
             base.AddRecordToAdd(keys);
@@ -68,7 +72,7 @@
             // they are only for historical access, and they cannot be changed
             if (tablename.ToLower() == "tjentact" || tablename.ToLower() == "tjentlya")
             {
-                LogManager.Instance.LogEngine.WriteRawLine("Skiping tJEntAct or tJEntLYA tables");
+                LogManager.Instance.LogEngine.WriteRawLine(string.Format("Not necessary to modify historical table entries: {0}", tablename));
                 return;
             }
 
@@ -79,48 +83,79 @@
         {
             LogManager.Instance.LogEngine.LogInternalMsg("checking " + (string)row1["TABLENAME"]);
             bool result = AreBinariesSame(row1["TABLEDATA"], row2["TABLEDATA"]);
-            LogManager.Instance.LogEngine.LogInternalMsg("end checking " + (string)row1["TABLENAME"]);
+            LogManager.Instance.LogEngine.LogInternalMsg("end checking " + (string)row1["TABLENAME"] + (result ? ": same" : ": different"));
             return result;
         }
 
         private bool AreBinariesSame(object objectA, object objectB)
         {
             if (!(objectA is byte[]) || !(objectB is byte[]))
+            {
+                LogManager.Instance.LogEngine.LogInternalMsg(string.Format("datadict record cannot be compared: {0}->{1}.",
+                    objectA is byte[] ? "binary data" : "no binary data", objectB is byte[] ? "binary data" : "no binary data"));
                 return false;
+            }
 
             byte[] binary1 = (byte[])objectA;
             byte[] binary2 = (byte[])objectB;
 
             if (binary1.Length != binary2.Length)
             {
-                LogManager.Instance.LogEngine.LogInternalMsg("datadict record length is different.");
+                LogManager.Instance.LogEngine.LogInternalMsg(string.Format("datadict record length is different: {0}->{1}, contents part at byte {2}.",
+                    binary1.Length, binary2.Length, FindFirstMismatch(binary1, binary2)));
                 return false;
             }
 
             bool result = true;
-            for (int n = 0; n < binary1.Length; n++)
+            int start = 0;
+            while (start < binary1.Length)
             {
-                if (binary1[n] != binary2[n])
+                if (binary1[start] == binary2[start])
                 {
-                    LogManager.Instance.LogEngine.LogInternalMsg(string.Format("{0}th byte is different: {1}->{2}.",n.ToString(), binary1[n].ToString(), binary2[n].ToString()));
+                    start++;
+                    continue;
+                }
 
-                    // If Name Field, the names field is different
-                    // Field Name Offset: 4 ~ 12
-                    if (n >= 4 && n <= 12)
-                    {
-                        // if left is space (32), right is blank (0), go ahead
-                        if ((binary1[n] == (byte)32 && binary2[n] == (byte)0) ||
-                            (binary1[n] == (byte)0 && binary2[n] == (byte)32))
-                        {
-                            LogManager.Instance.LogEngine.LogInternalMsg("    0/32 difference allowed in name.");
-                            continue;
-                        }
-                    }
+                // Take neighbouring bytes together as long as they differ in the same way
+                bool isPadding = IsNamePadding(binary1, binary2, start);
+                int end = start;
+                while (end + 1 < binary1.Length && binary1[end + 1] != binary2[end + 1] &&
+                    IsNamePadding(binary1, binary2, end + 1) == isPadding)
+                    end++;
+
+                string message = string.Format("bytes {0} to {1} are different: {2}->{3}.", start, end,
+                    BitConverter.ToString(binary1, start, end - start + 1),
+                    BitConverter.ToString(binary2, start, end - start + 1));
+                if (isPadding)
+                    message += " Padding difference allowed in name.";
+                else
                     result = false;
-                }
+                LogManager.Instance.LogEngine.LogInternalMsg(message);
+
+                start = end + 1;
             }
 
             return result;
         }
+
+        // In the name field, space (32) on one side and blank (0) on the other is allowed
+        private bool IsNamePadding(byte[] binary1, byte[] binary2, int n)
+        {
+            if (n < NAME_FIRST_BYTE || n > NAME_LAST_BYTE)
+                return false;
+
+            return (binary1[n] == (byte)32 && binary2[n] == (byte)0) ||
+                (binary1[n] == (byte)0 && binary2[n] == (byte)32);
+        }
+
+        // Returns the shorter length if one binary only continues the other
+        private int FindFirstMismatch(byte[] binary1, byte[] binary2)
+        {
+            int shorter = Math.Min(binary1.Length, binary2.Length);
+            int n = 0;
+            while (n < shorter && (binary1[n] == binary2[n] || IsNamePadding(binary1, binary2, n)))
+                n++;
+            return n;
+        }
     }
 }
